A data format definition accepts any list of codes, and nothing says whether that list makes sense before it is shown or sent to the controller. A custom separator that is never closed, a second start marker inside an open custom block, an end marker with no start, a custom separator longer than the allowed number of characters, a list longer than the format limit, or a stray unknown code all pass silently. Both renderers then print something odd. Definitions should be able to report, in plain words, every problem they contain, so the editor can warn before saving.

The class stores a format as an ordered list of Field codes and reads it up to Field.End. Between SeparatorCustom and SeparatorCustomEnd, the list holds the user's own separator characters as raw character codes. FormatToString and FormatToExampleString both walk the list with a custom_separator flag and print entries inside a block as characters. Neither renderer checks whether the list is well formed. They just print whatever the flag state produces.

The class declares limits it never applies to its own data. MaxCustomFieldSeparatorLength is 20 and MaxFormatLength is 40. The only check is the Trace.Assert on format.Count in the two-argument constructor, and it covers only a list handed in at construction time. The one-argument constructor starts an empty list, and ByteFormat's setter fills Format from whatever bytes arrive. Callers change Format directly after that. The workflow dialog inserts Field.DeviceID at position 0, and the edit dialog works on a DeepCopy. Once the list is built, nothing on the object can say whether it still fits the limits.

The renderers also disagree on malformed input, which is a concrete reason to want a check. If a second SeparatorCustom appears while a block is open, FormatToString tests for SeparatorCustom first and prints its description as a marker. FormatToExampleString tests custom_separator first. It only clears the flag on SeparatorCustomEnd, so it appends (char)SeparatorCustom as if it were a user character. The description label and the example label then describe two different outputs. An unclosed block is worse. Every ordinary field after the start marker, up to End, prints as a character in both renderers. For example, take Barcode, SeparatorCustom, '|', Width, End. FormatToString gives the barcode description, a space, the start description, '|' and then Width's code as a character. FormatToExampleString gives "BC11111|" followed by that same character. Neither gives any hint that Width was meant as a field.

An end marker with no start is harmless in both renderers. FormatToString prints the end description and FormatToExampleString prints nothing for it. It still almost always means a lost start marker, so it is worth reporting. A code outside any block that is not a defined Field value falls through FieldToExampleString's default and yields "". In FormatToString it goes through ToDescriptionString, whose output for an undefined value I would still have to check. It is probably nothing useful.

What I want is one method on the definition that walks the list the way the renderers do and returns a list of readable messages, one per problem and in list order. An empty result means no problem. I prefer messages to a bare bool because the editor needs to tell the user what to fix. A position number in each message points at the entry. I still offer IsValid as a convenience property that is true when the list comes back empty, and a ValidationSummary that joins the messages with Environment.NewLine for a label or message box.

I considered making the constructor or the renderers throw, or strengthening the existing Trace.Assert. That would change what current callers get. The example test expects an exact string from FormatToExampleString. The configuration reader builds definitions with the one-argument constructor and checks Format.Count == 0 to find where the stored formats end, so an empty list is an expected state and must not be called invalid. Rejecting data on load could also break saved definitions that are slightly off. A separate, read-only check leaves every existing result, text and exception as it is. IsValid and ValidationSummary carry no DataMember attribute, so the serialized contract, the ID and the ByteFormat bytes stay the same.

The length check compares Format.Count with MaxFormatLength, using the same comparison as the constructor's assert, so the whole list counts, including entries after End. A list of 41 entries gives exactly one message: "The format has 41 entries, but at most 40 are allowed." A list of exactly 40 gives none. This check goes first, before the walk, so it leads the results.

The walk mirrors the renderers. It stops at Field.End, so entries after End are never checked, in line with how they are never printed. It keeps custom_separator, the 1-based position of the current block's start, and a character count. A start marker while the flag is already set is reported as a nested start. The block then restarts at the new position, which matches FormatToString treating it as a marker. An end marker with the flag clear is reported as an end without a start. Inside a block, each raw entry increments the count. The overlong message is added only when the count reaches MaxCustomFieldSeparatorLength + 1, so a 30-character separator produces one message, not ten. Outside a block, any entry for which Enum.IsDefined(typeof(Field), f) is false is reported with its numeric value as a byte. That is safe because the class already requires every Field value to fit in one byte.

After the loop, if the flag is still set, the block that started at the recorded position is reported as never ended. This also covers a block that runs into End, because the loop breaks there with the flag unchanged. So the earlier example, Barcode, SeparatorCustom, '|', Width, End, now gives one message: "The custom separator started at entry 2 is never ended."

Some edge cases stay out on purpose. An empty custom block, a start followed directly by an end, renders as an empty separator in both methods and does no harm, so I do not report it. A raw character whose code equals Field.End or SeparatorCustomEnd cannot be told apart from the real marker in this representation. The walk simply treats it as the marker, as the renderers do. I also do not require the list to end with End, because the empty list and other existing data probably rely on it being optional.

The docs around the change need to follow along. The file header comment describes the class's duties, so it gets a sentence about the check. The comment on MaxCustomFieldSeparatorLength now says the limit is reported. The default branch of FieldToExampleString notes that a stray code there is reported. I am not touching the ByteFormat getter's remark about byte indexing. The length check makes an oversized list visible, and the getter's behaviour stays what it is.

For the existing example in the model tests, the list probably runs Barcode, SeparatorCustom, '#', '-', SeparatorCustomEnd, Length, SeparatorID2, SeparatorID3. That matches the expected "BC11111#-1170ID2=ID3=". Validate should return an empty list for it, and IsValid should be true. FormatToExampleString keeps returning the same string, because neither renderer changes.

Tests should pin down several things. The well-formed case gives no messages. A 41-entry list gives the length message and a 40-entry list does not. An unclosed block names its start position. A nested start and a stray end each name their own position. A block of 21 characters gives one overlong message, and one of 20 gives none. Entries after End, even malformed ones, are ignored. An empty definition is valid. A test should also confirm that ValidationSummary returns an empty string when there are no problems.

@@ -5,7 +5,8 @@
  * raw character codes. Both renderers therefore keep a flag while walking the list and print those
  * entries as characters. For data-contract serialization, the list travels as a private byte
  * array, so each Field value must fit in one byte. DeepCopy gives an instance with its own list,
- * so edits do not reach the source.
+ * so edits do not reach the source. Validate checks a list against these rules and limits before
+ * it is shown or sent, and describes in words every problem it finds.
  */
 #define TRACE
 using System;
@@ -26,7 +27,7 @@
         public const int MaxFormatLength = 40;
 
         // maximum length allowed for the user's separator characters between fields
-        // (between the start/end tags)
+        // (between the start/end tags). Validate reports a custom separator longer than this.
         public const int MaxCustomFieldSeparatorLength = 20;
 
         /// <summary>
@@ -64,6 +65,13 @@
         }
 
         public List<Field> Format;
+
+        /// <summary>
+        /// True when Validate finds no problem. Each read runs the full check again.
+        /// </summary>
+        public bool IsValid {
+            get { return Validate().Count == 0; }
+        }
 
         public string FormatToString() {
             var s = new StringBuilder();
@@ -119,6 +127,67 @@
                 if (f == Field.SeparatorCustom) { custom_separator = true; }
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Checks the list against the limits of the format and the rules both renderers rely on.
+        /// Returns one readable message per problem, in list order, with the length check first;
+        /// an empty result means no problem was found. Entries after End are not checked, but
+        /// they still count towards MaxFormatLength.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+
+            if (Format.Count > MaxFormatLength) {
+                problems.Add(string.Format("The format has {0} entries, but at most {1} are allowed.",
+                    Format.Count, MaxFormatLength));
+            }
+
+            bool custom_separator = false;
+            int custom_start = 0;
+            int custom_length = 0;
+            int position = 0;
+            foreach (Field f in Format) {
+                position++;
+                if (f == Field.End) { break; }
+
+                if (f == Field.SeparatorCustom) {
+                    // The two renderers treat a second start marker differently: FormatToString
+                    // prints it as a marker, FormatToExampleString prints it as a character.
+                    if (custom_separator) {
+                        problems.Add(string.Format(
+                            "Entry {0} starts a custom separator inside the one started at entry {1}.",
+                            position, custom_start));
+                    }
+                    custom_separator = true;
+                    custom_start = position;
+                    custom_length = 0;
+                } else if (f == Field.SeparatorCustomEnd) {
+                    if (!custom_separator) {
+                        problems.Add(string.Format(
+                            "Entry {0} ends a custom separator that was never started.", position));
+                    }
+                    custom_separator = false;
+                } else if (custom_separator) {
+                    custom_length++;
+                    // reported once per custom separator, when the first extra character is met
+                    if (custom_length == MaxCustomFieldSeparatorLength + 1) {
+                        problems.Add(string.Format(
+                            "The custom separator started at entry {0} is longer than {1} characters.",
+                            custom_start, MaxCustomFieldSeparatorLength));
+                    }
+                } else if (!Enum.IsDefined(typeof(Field), f)) {
+                    problems.Add(string.Format(
+                        "Entry {0} holds the unknown code {1}.", position, (byte)f));
+                }
+            }
+
+            // also covers a custom separator that runs into End
+            if (custom_separator) {
+                problems.Add(string.Format(
+                    "The custom separator started at entry {0} is never ended.", custom_start));
+            }
+            return problems;
         }
 
         private string FieldToExampleString(Field f) {
@@ -172,7 +241,7 @@
                 case Field.SeparatorCustom: return "";
                 case Field.SeparatorCustomEnd: return "";
                 // Any other code yields nothing. This includes End and any raw character code met
-                // outside a custom block.
+                // outside a custom block; Validate reports such a stray code as a problem.
                 default: return "";
             }
         }
@@ -189,6 +258,14 @@
             // list is kept by reference, so later changes the caller makes show up here.
             Trace.Assert(format.Count <= MaxFormatLength);
             Format = format;
+        }
+
+        /// <summary>
+        /// The problems found by Validate as one text, one per line, ready for a label or message
+        /// box. Empty when the format has no problem.
+        /// </summary>
+        public string ValidationSummary() {
+            return string.Join(Environment.NewLine, Validate().ToArray());
         }
 
         public override String ToString() {
